When a stakeholder has several relationships to the same element and more than one is selected in the show-context dialog, that element lands in the diagram once per relationship. Show it once, placed by the first selected entry, with every selected relationship still drawn to it.

BuildContext treats each selected entry as a separate neighbour. For every one it calls BuildNodeByExtension, appends the result with its direction to nodesToInsert, then builds an edge to that node. An entry, however, describes a relationship: it carries a RelationshipId as well as an OtherElementId. Two relationships to one element therefore produce two nodes for the same thing, each with a single edge, and the reader has to notice that they are identical.

I want to keep the loop and remember which node has been built for which element. Grouping the entries by element would also work, but it would reorder the edges when entries for different elements alternate, and the summary promises entry order. The key combines OtherElementViewDataFullName and OtherElementId, since both are passed to the node builder and an id alone may not be unique across element kinds. An anonymous object compares its members by value and tolerates null members, so I need not assume the id's type; the id is probably a value-like type, and if it only compared by reference, separate instances would still give separate nodes. Sharing an edge endpoint is nothing new here, because contextViewModel already serves every edge.

Take two selected entries with view data name V and element id A, one with direction D1 and relationship R1, the other with D2 and R2. At present nodesToInsert gains two pairs and linksToInsert two edges. Afterwards it gains one pair, holding the direction obtained for D1, and still two edges, for R1 and R2, both ending at that node. With ids A and B the result stays at two nodes and two edges.

Opposite directions are the debatable case: a node can have only one placement, so the first selected entry decides it, while each edge still receives its own DirectionName. A test should pin down that case, the order of the edges, and that equal ids under different view data names remain separate nodes. The header comment promises a new node per entry, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the context of a stakeholder node from the entries selected in a show-context dialog.
- * Each selected entry yields a new node, paired with its direction, and an edge joining it to the
- * stakeholder node. It also lists the diagram's node and edge builders and packs the node's
+ * Each selected entry yields an edge joining the stakeholder node to the node of the other element.
+ * That node is new, paired with its direction, and shared by all entries for the same element.
+ * It also lists the diagram's node and edge builders and packs the stakeholder node's
  * semantic element id for the base command.
  */
 using System.Collections.Generic;
@@ -29,18 +30,27 @@
                                              List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
                                              List<GraphEdgeViewModel> linksToInsert)
         {
+            Dictionary<object, GraphNodeViewModel> nodesByElement = new Dictionary<object, GraphNodeViewModel>();
+
             // The cast throws InvalidCastException for any other model type, and entries not
             // marked IsSelected add nothing.
             foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel)
                 .Entries.Where(c => c.IsSelected))
             {
-                Direction direction;
-                // The direction arrives through the out parameter and is stored alongside this
-                // node.
-                GraphNodeViewModel nodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+                // Anonymous objects compare by value, so entries for the same element match.
+                object elementKey = new { entry.OtherElementViewDataFullName, entry.OtherElementId };
+                GraphNodeViewModel nodeViewModel;
+                if (!nodesByElement.TryGetValue(elementKey, out nodeViewModel))
+                {
+                    Direction direction;
+                    // The direction arrives through the out parameter and is stored alongside this
+                    // node. The first selected entry of an element decides it.
+                    nodeViewModel = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.DirectionName, out direction);
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(nodeViewModel, direction));
+                    nodesByElement.Add(elementKey, nodeViewModel);
+                }
 
-                // The edge needs the node just built, so this call must follow it.
+                // The edge needs the node found or built above, so this call must follow it.
                 GraphEdgeViewModel linkViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, nodeViewModel, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
                 linksToInsert.Add(linkViewModel);
             }
